When the stick cap is reached, the oldest stick is always destroyed. That can be the stick the player is holding, which vanishes from their hands. It can also be one that is still flying and being streamed, which peers never see settle. When the cap forces a removal, it should take the oldest stick that is dead or at rest. Held and in-flight sticks should go only when nothing else can.

Trim runs after every Spawn and, while All.Count exceeds MaxAlive, takes All[0], removes it and destroys it. If that entry is the held stick, it clears _held, so the player loses the stick mid-grab. Nothing else is considered. A local stick that is still in the Outbox is mid-flight and has not sent its Settle. Destroying it leaves peers with a copy stuck at its last Move pose, because NetTick just drops the null entry. Remote copies and local sticks that have left the Outbox are at rest, and removing one of them costs nothing visible to anyone.

I keep the rule "oldest first" but make it "oldest expendable first". A small picker walks All from index 0. It returns the first entry that is dead, or that is neither the held stick nor in the Outbox. Remote copies are never in the Outbox, so they always count as at rest. While walking, it remembers the oldest stick that is in flight but not held, as a fallback. If neither kind exists, it returns 0, which is today's behaviour. I considered skipping only the held stick, but in-flight local sticks have the same problem with peers, and the Outbox already tells me which sticks those are. A separate "last used" timestamp would be heavier than needed.

The newest entry needs care. Spawn calls Trim right after All.Add, and only afterwards puts a local stick in the Outbox. At that moment the new stick looks resting and would be the first candidate whenever every older stick is held or in flight. The spawn would then hand back an already destroyed stick and still announce it to peers. So the preferred walk stops before the last index. The newest entry can go only through the final fallback to 0, and that matches today's behaviour when MaxAlive is 0. The comments on All, on MaxAlive and at the Trim call in Spawn all say "the oldest" goes, so they must be corrected too.

Here are two examples, both with MaxAlive 120. In the first, All[0] is held, All[1] is resting, and a spawn makes the count 121. Today All[0] is destroyed and _held becomes null. With the change, All[1] is destroyed and the grab continues. In the second, MaxAlive is 2, All is [A held, B in the Outbox], and C is spawned. The walk skips A, records B as the fallback and does not look at C, so B goes. Today A would go. With MaxAlive 1, All [A held, C new] still destroys A through the fallback, as it does now. Outbox.Contains is a linear search, but the Outbox holds only the few sticks in motion, and Trim usually removes one entry per spawn.

A test should check four things. At the cap, a held oldest stick survives a spawn while the next resting stick is removed. A resting stick is chosen before an older stick still in the Outbox. The newly spawned stick is never the one removed while any older non-held stick exists. With MaxAlive 0, every spawn still removes its own stick.

@@ -19,14 +19,15 @@
     internal class GlowStick : MonoBehaviour
     {
         /// <summary>
-        /// Holds local and remote sticks in spawn order, so index 0 is the oldest and is the one
-        /// Trim removes first. An entry compares equal to null once its GameObject is destroyed
-        /// elsewhere, and TickAll prunes those entries.
+        /// Holds local and remote sticks in spawn order, so index 0 is the oldest. Trim removes
+        /// the oldest dead or resting entry first, and spares the held stick and sticks still in
+        /// the Outbox while it can. An entry compares equal to null once its GameObject is
+        /// destroyed elsewhere, and TickAll prunes those entries.
         /// </summary>
         public static readonly List<GlowStick> All = new List<GlowStick>();
         /// <summary>
         /// Trim enforces this after every Spawn: with 120 sticks alive, the 121st spawn destroys
-        /// the oldest one.
+        /// the oldest stick that is neither held nor still being streamed, if there is one.
         /// </summary>
         public static int MaxAlive = 120;
         /// <summary>
@@ -259,7 +260,7 @@
 
             All.Add(s);
             // Trim runs after the Add, so the new stick counts toward MaxAlive and the oldest
-            // entry goes.
+            // entry that is neither held nor in flight goes.
             Trim();
             if (_remoteBuild)
             {
@@ -353,21 +354,42 @@
         }
 
         /// <summary>
-        /// Destroys from the front of All until the count is back at MaxAlive. Entries already null
-        /// are just dropped.
+        /// Destroys entries picked by TrimPick until the count is back at MaxAlive. Entries already
+        /// null are just dropped.
         /// </summary>
         private static void Trim()
         {
             while (All.Count > MaxAlive)
             {
-                GlowStick s = All[0];
-                All.RemoveAt(0);
+                int idx = TrimPick();
+                GlowStick s = All[idx];
+                All.RemoveAt(idx);
                 if (s != null)
                 {
                     if (_held == s) _held = null;
                     Destroy(s.gameObject);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the oldest entry that is dead, or is neither held nor in the Outbox. Otherwise it
+        /// returns the oldest in-flight stick that is not held, and as a last resort index 0. The
+        /// newest entry is left out of the search, since a local stick joins the Outbox only
+        /// after Trim has run.
+        /// </summary>
+        private static int TrimPick()
+        {
+            int fallback = -1;
+            for (int i = 0; i < All.Count - 1; i++)
+            {
+                GlowStick s = All[i];
+                if (s == null) return i;
+                if (s == _held) continue;
+                if (!Outbox.Contains(s)) return i;
+                if (fallback < 0) fallback = i;
+            }
+            return fallback >= 0 ? fallback : 0;
         }
 
         /// <summary>
